The scanning screens are meant to react to a function key whichever control has the focus, but the test only ever sends the key to the one control that is focused when the screen opens. A screen that listens for keys only on its entry field would still pass. Every scanning screen should also be checked with the Back button holding the focus when the key arrives. In the confirming case, the test should also show that the screen stays open after the empty-list warning. The existing check, with the key on the control focused at opening, stays as it is.

The private helper Back logs in, opens a menu, and opens a scanning screen from it. It then uses reflection to call the protected Control.OnKeyDown on screen.ActiveControl. That control is whatever has the focus once the screen is up. On a confirming screen the helper sends F4 and expects "Empty Data" from Ui.Warning(). On FrmStockCheck it sends F1 and expects the same menu object to show again, then reopens the screen. After that it moves the focus to btnBack through Ui.Run, clicks Back, and asserts with Assert.Same that the menu is the one shown.

The comment above the Press call says what the test is after: "the screen has to react to a key from any focused control." But only one control is ever tried, the one focused at opening. If a screen wires its key handling to that single control and nowhere else, the helper still passes, and nothing shows the gap. The helper already moves the focus to btnBack before the click, so the Back button is one other focusable control the test knows by name. It is the natural second place to send the key from.

I want this as an option on the helper, not as a second copy of it. I will add an optional bool keyOnBack after confirms, defaulting to false. With it set, the helper gives btnBack the focus through Ui.Run before the key is pressed. It then asserts that screen.ActiveControl really is that button, so the key cannot quietly land somewhere else. Assigning ActiveControl is how the helper already moves the focus before the click, and the reflection call goes to screen.ActiveControl either way, so the Press lambda does not change. I only extend its comment to say which control that is when the option is set.

I also considered passing a list of control names to focus in turn. The helper only knows btnBack by name across all nine screens, though, and naming entry fields per screen would tie the test to layouts it does not otherwise touch. One flag that picks between "as opened" and "the Back button" covers the weakness without guessing at control names.

The nine calls in ScanningScreensTakeKeysAndGoBackByMouseWhileTheirListsAreEmpty would otherwise have to be written out twice. I will move them into a private EveryScreen(bool keyOnBack). The existing Fact calls it with false, which sends exactly the same keys to exactly the same controls as today. A new Fact, ScanningScreensTakeKeysWhileTheBackButtonHasTheFocus, calls it with true. Keeping the two runs as separate Facts means a failure names which focus case broke, and each run logs in afresh the same way the existing one does.

Because confirms is positional in the FrmStockCheck call, that call becomes ("btnStockManagement", "btnStockCheck", false, keyOnBack). The other eight pass keyOnBack by name so that their confirms default stays visible. The helper is private, so nothing outside the class depends on its signature.

While I am in the confirming branch, I will sharpen it. Today it checks only the warning text after F4. A screen that showed the warning and then closed itself would pass, and then fail later at the Back click with a less useful message. Right after the warning I will assert Assert.Same(screen, Ui.Open<TScreen>()), so the empty-list case pins down that the very same screen object is still the open one. That matches how the file checks the parent forms elsewhere.

For a concrete case, take FrmStoreInbound under the inbound menu. Today F4 goes to the control focused at opening, "Empty Data" comes back, and the click on btnBack shows the same FrmInboundMenu. With keyOnBack false the key still goes there, but the test now also requires that FrmStoreInbound is still the open screen after the warning. With keyOnBack true the focus is on btnBack first, and the same F4 must still produce "Empty Data". If the screen only handles keys on its entry field, Ui.Warning() has nothing to report and the new Fact fails on that screen.

FrmStockCheck with keyOnBack true gets F1 while btnBack holds the focus. F1 does not click a button, so if the menu comes back it is because the screen handled the key itself. Then the existing branch reopens the screen, and the helper moves the focus to btnBack and clicks as before. The reopened screen does not get the keyOnBack focus step, which is fine: the key has already been checked, and only the click remains.

I also need to keep the prose true. The file header says Back checks every scanning screen "the same way". It should now say that this happens once with the key on the control focused at opening and once with it on the Back button. The doc comment on Back should mention that F4 leaves the screen open and should describe what keyOnBack changes. The sentence about the click first moving the focus to the button stays true as it is.

Edge cases: with keyOnBack true, the later line that sets ActiveControl to btnBack before the click just sets it again, which is harmless. In the F4 case F4 is not a key a button treats as a press, so the warning can only come from the screen's own handling. No existing check is dropped or loosened. The only differences are the extra same-screen assertion and the new Fact.

@@ -1,8 +1,9 @@
 /*
  * Walks the menu tree. Each test logs in, opens screens through menu buttons, leaves them by key
  * or by a Back click, and uses Assert.Same to check that the very same parent form object is shown
- * again. Back checks every scanning screen the same way, and AppClose checks that no named form
- * stays visible.
+ * again. Back checks every scanning screen the same way, once with the key on the control that has
+ * the focus when the screen opens and once with it on the Back button, and AppClose checks that no
+ * named form stays visible.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,35 +48,60 @@
         [Fact]
         public void ScanningScreensTakeKeysAndGoBackByMouseWhileTheirListsAreEmpty()
         {
-            Back<FrmInboundMenu, FrmStoreInbound>("btnInbound", "btnStoreInbound");
-            Back<FrmInboundMenu, FrmReInbound>("btnInbound", "btnReInbound");
-            Back<FrmInboundMenu, FrmProductionInbound>("btnInbound", "btnProductionInbound");
-            Back<FrmOutboundMenu, FrmStoreOutbound>("btnOutbound", "btnStoreOutbound");
-            Back<FrmOutboundMenu, FrmReOutbound>("btnOutbound", "btnReOutbound");
-            Back<FrmOutboundMenu, FrmProductionOutbound>("btnOutbound", "btnProductionOutbound");
-            Back<FrmOutboundMenu, FrmKanbanTransfer>("btnOutbound", "btnKanbanTransfer");
-            // FrmStockCheck has no confirm, so it gets F1 instead of F4.
-            Back<FrmStockMenu, FrmStockCheck>("btnStockManagement", "btnStockCheck", false);
-            Back<FrmStockMenu, FrmChangeLocation>("btnStockManagement", "btnChangeLocation");
+            EveryScreen(false);
+        }
+
+        [Fact]
+        public void ScanningScreensTakeKeysWhileTheBackButtonHasTheFocus()
+        {
+            EveryScreen(true);
         }
 
         /// <summary>
-        /// A key on the control that has the focus reaches the screen: F4 warns of the empty list (F1 goes back
-        /// where there is no Confirm). Then a click on Back, which first moves the focus to the button, returns
-        /// to the menu.
+        /// Runs Back on every scanning screen, with the key sent either to the control focused on opening or,
+        /// with keyOnBack, to the Back button.
         /// </summary>
-        private static void Back<TMenu, TScreen>(string menuButton, string button, bool confirms = true) where TMenu : Form where TScreen : Form
+        private static void EveryScreen(bool keyOnBack)
+        {
+            Back<FrmInboundMenu, FrmStoreInbound>("btnInbound", "btnStoreInbound", keyOnBack: keyOnBack);
+            Back<FrmInboundMenu, FrmReInbound>("btnInbound", "btnReInbound", keyOnBack: keyOnBack);
+            Back<FrmInboundMenu, FrmProductionInbound>("btnInbound", "btnProductionInbound", keyOnBack: keyOnBack);
+            Back<FrmOutboundMenu, FrmStoreOutbound>("btnOutbound", "btnStoreOutbound", keyOnBack: keyOnBack);
+            Back<FrmOutboundMenu, FrmReOutbound>("btnOutbound", "btnReOutbound", keyOnBack: keyOnBack);
+            Back<FrmOutboundMenu, FrmProductionOutbound>("btnOutbound", "btnProductionOutbound", keyOnBack: keyOnBack);
+            Back<FrmOutboundMenu, FrmKanbanTransfer>("btnOutbound", "btnKanbanTransfer", keyOnBack: keyOnBack);
+            // FrmStockCheck has no confirm, so it gets F1 instead of F4.
+            Back<FrmStockMenu, FrmStockCheck>("btnStockManagement", "btnStockCheck", false, keyOnBack);
+            Back<FrmStockMenu, FrmChangeLocation>("btnStockManagement", "btnChangeLocation", keyOnBack: keyOnBack);
+        }
+
+        /// <summary>
+        /// A key on the control that has the focus reaches the screen: F4 warns of the empty list and leaves the
+        /// screen open (F1 goes back where there is no Confirm). With keyOnBack the Back button is given the focus
+        /// before the key, so the key comes from a button rather than from the control focused on opening. Then a
+        /// click on Back, which first moves the focus to the button, returns to the menu.
+        /// </summary>
+        private static void Back<TMenu, TScreen>(string menuButton, string button, bool confirms = true, bool keyOnBack = false) where TMenu : Form where TScreen : Form
         {
             TMenu menu = Ui.Menu<TMenu>(Ui.Login(), menuButton);
             TScreen screen = Ui.Menu<TScreen>(menu, button);
+            if (keyOnBack)
+            {
+                // The Back button takes the focus first, so the key below comes from it and not from
+                // the control that had the focus when the screen opened.
+                Ui.Run(() => screen.ActiveControl = (Control)Ui.Field(screen, "btnBack"));
+                Assert.Same(Ui.Field(screen, "btnBack"), Ui.Run(() => screen.ActiveControl));
+            }
             // Control.OnKeyDown is protected, so reflection calls it on whichever control has the
-            // focus, which raises that control's KeyDown event; the screen has to react to a key
-            // from any focused control.
+            // focus (the Back button when keyOnBack is set), which raises that control's KeyDown
+            // event; the screen has to react to a key from any focused control.
             Ui.Press(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(screen.ActiveControl, new object[] { new KeyEventArgs(confirms ? Keys.F4 : Keys.F1) }));
             if (confirms)
             {
                 Assert.Equal("Empty Data", Ui.Warning());
+                // The warning leaves the same screen open for the Back click below.
+                Assert.Same(screen, Ui.Open<TScreen>());
             }
             else
             {
